Calls made on behalf of a user queue up behind that user's block, but a caller that cancels while still queued is not let go. It waits until every earlier call for that user has finished, and only then is its cancellation considered. Cancelling a GET, a POST or a refresh-token update should end that wait promptly with the usual cancellation exception, send nothing to the bank, and leave the block usable for later calls. A refresh whose wait fails must also never release a block held by another call. Calls that are not cancelled should behave as they do today.

GetWithAccessTokenAsync, PostWithAccessTokenAsync and UpdateRefreshTokenAsync all begin by awaiting _blockingUserCollection.BlockAsync(userId). All three also use a cancellationToken, yet the token plays no part in that await. It only comes into play further on, when the HTTP request is sent. So the stretch of a call that can last longest under contention, the wait behind somebody else's request, is the one stretch the caller cannot leave.

Take user 42 with two calls. Call A holds the block and its bank request takes 30 seconds. Call B is a GET that queues behind it, and its caller cancels after 2 seconds. Under the present lines B stays in BlockAsync until A unblocks at 30 seconds, then loads the token aggregate, and only then hands the cancelled token to GetAsync, which probably throws at once. The caller who gave up at 2 seconds hears about it 28 seconds later, and B has read the stored tokens for nothing.

UpdateRefreshTokenAsync has a related flaw in how it is laid out. Its BlockAsync call is the first statement inside the try, while the GET and POST methods make it before theirs. If that await ends in an exception, the finally still runs Unblock(userId), although this call never obtained the block. If another call for user 42 holds it at that moment, its block is probably released underneath it, and a third call can then start reading tokens that are about to be replaced. Failures there may be rare today, but as soon as a wait can be cancelled, an exception at that point becomes ordinary, so the two problems have to be solved together.

The neatest solution would be a BlockAsync that accepts a cancellation token and drops out of its own queue. This class only ever calls it with a user id, though, and giving the collection a different contract is a larger piece of work than making this client behave. I can get the outcome callers need from here: keep the BlockAsync task, and wait on it with Task.WaitAsync(cancellationToken). That method came with .NET 6, which the project's reliance on implicit usings suggests it already targets; the target framework is worth confirming.

WaitAsync alone would be a trap. It stops the waiting, not the thing being waited for. In the example, B leaves at 2 seconds, but its request for the block is still queued, and at 30 seconds it is granted to nobody. Nothing would ever unblock it, and every later call for user 42 would hang. So whoever abandons a wait must leave something behind that awaits the same task and calls Unblock when it completes. ReleaseAbandonedBlockAsync is that follow-up, started without being awaited so the caller does not have to stay for it.

Under the new lines the example runs differently. At 2 seconds WaitAsync throws a TaskCanceledException, the catch starts the follow-up, and the exception goes on to the caller. No aggregate is loaded and no request is sent. When A unblocks at 30 seconds, B's abandoned request is granted and released immediately, and a call C queued behind it carries on. C may see a tiny extra hop through B's grant, but no bank request sits in between.

The follow-up and the waiter both await the same operation, which is only safe on a real Task. The present code merely awaits BlockAsync, so I do not want to depend on exactly which awaitable it returns. A small local async function, TakeBlockAsync, wraps the call and yields a Task that can be awaited twice. It also captures an exception thrown before the first await, so every failure arrives the same way.

There is a race where the grant and the cancellation happen almost together. If the wait completes normally, the call owns the block and proceeds under the try. If it reports cancellation although the block has just been granted, the follow-up finds a completed task and unblocks straight away. Either way there is exactly one Unblock per granted block. The catch is filtered on cancellationToken.IsCancellationRequested, so a cancellation coming from the collection for its own reasons, with the caller's token untouched, just propagates. If both are cancelled, the follow-up's await throws as well and Unblock is skipped, which is right because nothing was granted.

I do not want this sequence written three times, since a single misplaced line loses a block. RunUnderBlockAsync therefore waits, loads the aggregate, runs a delegate and unblocks in a finally, with the wait deliberately ahead of the try. The GET and POST methods keep their existing RetryOnUnauthorizedAsync call inside the delegate with the same arguments, and the refresh keeps its comparison, token request and save in the same order. In the refresh case, a BlockAsync that throws for user 42 today leads to Unblock(42); with the wait outside the try, the exception reaches the caller and Unblock is not called at all.

For a caller that passes no token, the default CancellationToken cannot be cancelled, and WaitAsync then simply waits for the block as now. A token that is already cancelled when the block is free is the other corner: WaitAsync returns normally for a completed task, so the call goes on and passes the token to the HTTP client, as it does today. I considered an explicit check up front, but the need is about not being stuck in the queue, and leaving the uncontended path alone keeps the difference small.

Since nobody awaits the follow-up, an exception in it would vanish. Both the await and the Unblock sit in its try, and a failure is written to the log with the user id, because a block that is never returned is precisely what someone would later be looking for. The caller already has its cancellation by then, so there is no one left to throw to.

Two things outside these methods need care. The retry path refreshes by calling UpdateRefreshTokenAsync with the user id and the aggregate's refresh token, so how it deals with the block the GET or POST already holds still has to be checked; I keep the public method taking the block itself, and the retry call running while it is held, so that arrangement meets the same conditions as before. Also, ApiClient is registered as a scoped service, so an abandoned wait can outlive the scope that started it. The collection probably lives longer, as a per-user block is of little use otherwise, but its registration should be confirmed.

A few comments would become untrue. The overview says every block is released in a finally, which no longer holds for one granted after its caller has left. The GET summary and the note beside the token save both speak of a finally that moves into the shared method. The summary of the refresh should also say that cancelling during the wait sends and stores nothing, since a caller deciding whether to try again with the same refresh token cares about that.

Tests should hold a user's block, start each of the three methods with a cancellable token, cancel, and assert that an OperationCanceledException arrives while the block is still held and that the HTTP client has received nothing. Releasing the first block must then let a fresh BlockAsync for that user complete, which pins the follow-up. While the first holder is still in place after the cancellation, another BlockAsync must remain pending, which pins that the cancelled refresh releases nothing it does not own. An uncontended GET, POST and refresh should return what they return now.

@@ -3,8 +3,9 @@
  * user's block, load that user's stored token aggregate and hand RetryOnUnauthorizedAsync a
  * delegate that sends the request with an access token and an id token. UpdateRefreshTokenAsync
  * exchanges a refresh token at the token endpoint under the same block and stores the result.
- * GenerateTokenAsync trades an authorization code for tokens without any block. Every block taken
- * here is released in a finally.
+ * GenerateTokenAsync trades an authorization code for tokens without any block. RunUnderBlockAsync
+ * takes the block for the other methods and releases it in a finally. A caller that cancels while
+ * still waiting leaves at once, and the block it had asked for is released as soon as it arrives.
  */
 using System.Text;
 using CYRIBEX.TransitAgent.Adapter.Configuration;
@@ -42,26 +43,18 @@
 
 	/// <summary>
 	/// The per-user block keeps this call from overlapping with other calls for the same user while
-	/// the stored tokens are read and used. The finally releases it on every path, so the next
-	/// BlockAsync for this user does not wait forever.
+	/// the stored tokens are read and used. Cancelling the token ends the wait for the block, and
+	/// the same token is passed on to the request.
 	/// </summary>
 	public async Task<byte[]> GetWithAccessTokenAsync(string path, int userId, RequestMessageEntity requestEntity,
 		Dictionary<string, object>? args = null, CancellationToken cancellationToken = default)
 	{
-		await _blockingUserCollection.BlockAsync(userId);
-		try
-		{
-			var tokenAggregate = await _blockingUserCollection.GetTokenAggregateAsync(userId);
-			return await RetryOnUnauthorizedAsync(
+		return await RunUnderBlockAsync(userId, async tokenAggregate =>
+			await RetryOnUnauthorizedAsync(
 				async (accessToken, idToken) => await _httpClient.GetAsync(
 					path, requestEntity, accessToken, idToken, args, cancellationToken),
 				tokenAggregate, userId, requestEntity, cancellationToken
-			);
-		}
-		finally
-		{
-			_blockingUserCollection.Unblock(userId);
-		}
+			), cancellationToken);
 	}
 
 	/// <summary>
@@ -72,35 +65,25 @@
 		RequestMessageEntity requestEntity, Dictionary<string, object>? args = null,
 		CancellationToken cancellationToken = default)
 	{
-		await _blockingUserCollection.BlockAsync(userId);
-		try
-		{
-			var tokenAggregate = await _blockingUserCollection.GetTokenAggregateAsync(userId);
-			return await RetryOnUnauthorizedAsync(
+		return await RunUnderBlockAsync(userId, async tokenAggregate =>
+			await RetryOnUnauthorizedAsync(
 				async (accessToken, idToken) => await _httpClient.PostAsync(
 					path, content, contentType, requestEntity, accessToken, idToken, args, cancellationToken),
 				tokenAggregate, userId, requestEntity, cancellationToken
-			);
-		}
-		finally
-		{
-			_blockingUserCollection.Unblock(userId);
-		}
+			), cancellationToken);
 	}
 
 	/// <summary>
 	/// Holds the user's block while it exchanges the refresh token, stores the new access, refresh
 	/// and id tokens, and returns an aggregate built from the token response and the stored
-	/// aggregate.
+	/// aggregate. If the caller cancels while waiting for the block, no token request is sent and
+	/// nothing is stored.
 	/// </summary>
 	public async Task<TokenAggregate> UpdateRefreshTokenAsync(int userId, string refreshToken,
 		RequestMessageEntity requestEntity, CancellationToken cancellationToken = default)
 	{
-		try
-		{
-			await _blockingUserCollection.BlockAsync(userId);
-
-			var tokenAggregate = await _blockingUserCollection.GetTokenAggregateAsync(userId);
+		return await RunUnderBlockAsync(userId, async tokenAggregate =>
+		{
 			// The check runs after the block is taken, so it compares against what is stored at
 			// that moment. If the stored refresh token is not the one the caller passed, the
 			// stored aggregate is returned unchanged and no token request is sent.
@@ -124,16 +107,12 @@
 			var response = content.ToModel<TokenResponse>();
 
 			// The tokens are saved while the block is still held. If the token request or parsing
-			// throws, nothing is saved and the finally still releases the block.
+			// throws, nothing is saved and RunUnderBlockAsync still releases the block.
 			await _blockingUserCollection.UpdateAsync(userId, response.AccessToken,
 				response.RefreshToken, response.IdToken);
 			_log.Information("The user's token has been updated and save to db, user id: {UserId}", userId);
 			return new TokenAggregate(response, tokenAggregate);
-		}
-		finally
-		{
-			_blockingUserCollection.Unblock(userId);
-		}
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -158,6 +137,66 @@
 	}
 
 	/// <summary>
+	/// Takes the user's block, loads the stored token aggregate and hands it to the action. The
+	/// finally releases the block on every path once it is taken, so the next BlockAsync for this
+	/// user does not wait forever. The wait stands before the try, so a wait that fails or is
+	/// cancelled never releases a block held by another call.
+	/// </summary>
+	private async Task<T> RunUnderBlockAsync<T>(int userId, Func<TokenAggregate, Task<T>> action,
+		CancellationToken cancellationToken)
+	{
+		await WaitForBlockAsync(userId, cancellationToken);
+		try
+		{
+			var tokenAggregate = await _blockingUserCollection.GetTokenAggregateAsync(userId);
+			return await action(tokenAggregate);
+		}
+		finally
+		{
+			_blockingUserCollection.Unblock(userId);
+		}
+	}
+
+	/// <summary>
+	/// Returns once the user's block is taken, or throws as soon as the caller cancels. BlockAsync
+	/// cannot be called off, so a cancelled wait leaves its request queued and
+	/// ReleaseAbandonedBlockAsync gives the block back when it is granted.
+	/// </summary>
+	private async Task WaitForBlockAsync(int userId, CancellationToken cancellationToken)
+	{
+		// The wrapper gives a Task that both the wait below and the later release can await.
+		async Task TakeBlockAsync() => await _blockingUserCollection.BlockAsync(userId);
+
+		var blocking = TakeBlockAsync();
+		try
+		{
+			await blocking.WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			_ = ReleaseAbandonedBlockAsync(blocking, userId);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a block whose caller has already left and releases it immediately. Nobody awaits
+	/// this method, so a failure is logged here instead of being thrown.
+	/// </summary>
+	private async Task ReleaseAbandonedBlockAsync(Task blocking, int userId)
+	{
+		try
+		{
+			await blocking;
+			_blockingUserCollection.Unblock(userId);
+		}
+		catch (Exception ex)
+		{
+			_log.Error(ex, "The abandoned user block could not be released, user id: {UserId}", userId);
+		}
+	}
+
+	/// <summary>
 	/// Joins the id and secret with a colon and Base64-encodes the UTF-8 bytes, as HTTP Basic
 	/// credentials. For example, "id" and "secret" give "id:secret", which encodes to
 	/// "aWQ6c2VjcmV0".
